When one item appears on several rows of the list given to StockIn or StockOut, its stock is updated once for every row. A bill with the same clothing_id on four rows therefore causes four separate updates to one stock figure, with intermediate counts in between.

Each call should update every item once, with its five counters totalled over all its rows, and items handled in the order they first appear. Both directions should follow the same rules. Blank depots, rows without a clothing_id and the signs of the counters must behave as they do today.

Today StockIn walks the list and calls updateStock once per row, and StockOut does the same walk with every counter multiplied by -1. Nothing in either loop looks at whether a clothing_id has already been handled. If a bill carries the same item on several rows, the same depot and item pair is updated several times in a row. Each of those calls is probably at least one trip to the database, and between them the stock figure holds a partial value that corresponds to no real bill.

The second thing I notice is that the two bodies are the same code apart from the factor. If I put the totalling into each loop, I would have two copies of a longer routine that must agree on which rows count and how they are summed. So I want one private routine, applyStock, that takes a sign, with StockIn passing 1 and StockOut passing -1. The public signatures stay exactly as they are, so callers need no change.

For the totalling itself I consider a dictionary of running sums per clothing_id. It would need a small holder for five counters plus a separate list to remember the order of items. Grouping the rows is shorter: GroupBy from System.Linq yields groups in the order their keys first appear, and each counter becomes a Sum over the group. The anonymous object handed to updateStock keeps the same member names, so the data access call has the same shape as before.

I first collect the usable rows into a List of DbObject with the existing foreach, rather than calling LINQ directly on the DbArray. The present code only proves that a DbArray can be walked with foreach giving DbObject items; whether it implements an enumerable interface that LINQ accepts is something I would have to check, and the plain loop makes the question irrelevant. It also leaves the test for a blank clothing_id where it is, so a blank row never forms a group of its own.

Take a StockIn list with three rows: C100 with k_num 3 and kf_num 1, C200 with k_num 2, and C100 again with k_num 4, all other counters zero. The present lines make three calls, with k_num 3, then 2, then 4. The new lines make two: C100 with k_num 7 and kf_num 1, then C200 with k_num 2. Given the same list, StockOut today sends k_num -3, -2 and -4; afterwards it sends -7 with kf_num -1 for C100, and -2 for C200. The net change per item is identical, provided updateStock adds what it is given, which the negated counters in StockOut strongly suggest but which I should confirm.

An item whose rows cancel out deserves a decision. With k_num 3 on one row and -3 on another, the total is zero and it is tempting to skip the call. I keep it, because the comment above updateStock says that stock is initialised automatically there, so a call with zeros may still create the stock record. Today such rows do reach updateStock, and dropping them could leave an item without a record.

Grouping compares clothing_id exactly, by the string that GetString returns. Two ids that differ only in case or in trailing spaces stay separate and lead to two updates, just as they do now. That is the safe side: merging them would be a guess about how the database compares ids. A list in which no item repeats gives the same calls in the same order with the same values, and an empty list still gives none.

There are small differences on failure. All ids are now read before the first update, and all rows of an item are read before that item is updated, so a row whose values cannot be read stops things somewhat earlier than today. Also, Sum throws on integer overflow instead of wrapping, which no realistic stock count approaches. Callers probably wrap the whole operation in a transaction through db, in which case neither matters. The opening description has to change as well, since it speaks of one call for each row and of negating counters inside StockOut.

A test should pin the calls that reach updateStock for a list with a repeated item: one per clothing_id, in first-appearance order, with all five counters totalled and not just k_num. The same list through StockOut should give the exact negatives. I would add a row with a blank clothing_id between two rows of one item to show that it is ignored without splitting the total, a pair of cancelling rows that still gives one call with zeros, and a blank depot that gives no calls in either direction.

@@ -1,9 +1,11 @@
 /*
  * Applies per-item stock count changes for one depot, chosen when the object is built. StockIn and
- * StockOut walk a list of item rows and call the same updateStock for each, passing five counters.
- * StockOut passes each counter negated, so a single update routine handles both adding and
- * removing stock.
+ * StockOut both hand their item rows to applyStock, which totals five counters over the rows of
+ * each item and calls updateStock once per item. StockOut asks for the totals to be negated, so a
+ * single update routine handles both adding and removing stock.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cloud.Domain.DataAccess.stock;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,26 +28,42 @@
         /// <param name="list"></param>
         public void StockIn(DbFactory db,DbArray list)
         {
+            applyStock(db, list, 1);
+        }
+        /// <summary>
+        /// Totals the rows of each clothing_id and updates every item once.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="list"></param>
+        /// <param name="sign">1 adds the totals to stock, -1 takes them out</param>
+        private void applyStock(DbFactory db,DbArray list,int sign)
+        {
             // A blank depot makes the whole call a silent no-op; no row is touched.
             if (string.IsNullOrWhiteSpace(depot_id)) return; //没有提供店铺号
             DAStockStyleDomain dao = new DAStockStyleDomain();
-            // One updateStock call per row; nothing here groups the rows into a single batch.
+            List<DbObject> rows = new List<DbObject>();
             foreach (DbObject item in list)
             {
                 // Rows with no clothing_id are skipped, and the remaining rows are still
                 // processed.
                 if (string.IsNullOrWhiteSpace(item.GetString("clothing_id"))) continue;
+                rows.Add(item);
+            }
+            // One updateStock call per item, in the order the items first appear. Totals of zero
+            // are sent too, because updateStock also initialises the stock record.
+            foreach (IGrouping<string, DbObject> item in rows.GroupBy(row => row.GetString("clothing_id")))
+            {
                 //自动初始化库存
                 dao.updateStock(db,
                     new
                     {
                         depot_id = this.depot_id,
-                        clothing_id = item.GetString("clothing_id"),
-                        k_num = item.GetInt32("k_num"),                         //开单数
-                        p_num = item.GetInt32("p_num"),                         //配货数
-                        kf_num = item.GetInt32("kf_num"),                       //款发数
-                        kx_num = item.GetInt32("kx_num"),                       //款销数
-                        zt_num = item.GetInt32("zt_num")                        //在途数
+                        clothing_id = item.Key,
+                        k_num = sign * item.Sum(row => row.GetInt32("k_num")),       //开单数
+                        p_num = sign * item.Sum(row => row.GetInt32("p_num")),       //配货数
+                        kf_num = sign * item.Sum(row => row.GetInt32("kf_num")),     //款发数
+                        kx_num = sign * item.Sum(row => row.GetInt32("kx_num")),     //款销数
+                        zt_num = sign * item.Sum(row => row.GetInt32("zt_num"))      //在途数
                     });
             }
         }
@@ -56,27 +74,7 @@
         /// <param name="list"></param>
         public void StockOut(DbFactory db,DbArray list)
         {
-            if (string.IsNullOrWhiteSpace(depot_id)) return; //没有提供店铺号
-            DAStockStyleDomain dao = new DAStockStyleDomain();
-            // Same walk as StockIn, but every counter is multiplied by -1; for example, a row with
-            // k_num 3 and zt_num 0 is sent as -3 and 0.
-            foreach (DbObject item in list)
-            {
-                // Rows with no clothing_id are skipped, as in StockIn.
-                if (string.IsNullOrWhiteSpace(item.GetString("clothing_id"))) continue;
-                //自动初始化库存
-                dao.updateStock(db,
-                    new
-                    {
-                        depot_id = this.depot_id,
-                        clothing_id = item.GetString("clothing_id"),
-                        k_num = -1 * item.GetInt32("k_num"),                         //开单数
-                        p_num = -1 * item.GetInt32("p_num"),                         //配货数
-                        kf_num = -1 * item.GetInt32("kf_num"),                       //款发数
-                        kx_num = -1 * item.GetInt32("kx_num"),                       //款销数
-                        zt_num = -1 * item.GetInt32("zt_num")                        //在途数
-                    });
-            }
+            applyStock(db, list, -1);
         }
     }
 }
